The I-beam item-source class only holds the six lists behind the H, B, T1, T2, R1 and R2 combo boxes. It cannot take a complete set of dimensions and put each value into its list. It also does nothing to keep the lists ordered or free of repeats. Collections passed in from outside can arrive unsorted, with duplicates or with NaN entries, and values added later land wherever the caller puts them. The class should register a whole dimension set at once, in ascending order, without duplicates, skipping NaN or infinite values. It should also be able to tidy the lists it was given in place.

The class has no behaviour of its own today. The parameterless-or-copy constructor either creates six empty ObservableCollection<double> instances or takes over the six references of another instance. The six-argument constructor stores whatever collections it receives. Everything that happens to the contents happens outside. The I-beam control binds each combo box's ItemsSource to one of the properties and calls ComboBoxTextCheckAndAdd once per dimension, passing the single list for that dimension. So the knowledge that the six lists belong together as one I-beam size lives in the caller, and the ordering of the lists depends on whatever that helper does. It probably appends.

That has two consequences. First, there is no single call that says "this I-beam has these six dimensions, make them all selectable". Every user of the class has to repeat the same six lines and keep the pairing of dimension and list right. Second, the lists drift out of order. Suppose the H list holds 100 and 150 and the user enters 125. Appending gives 100, 150, 125 in the drop-down. A collection handed in through the six-argument constructor may also already be unsorted, or contain the same value twice. The header comment says plainly that those collections are stored without copying or checking.

I want the class to own this job. One public method will take the six dimension values in the same order as the properties, and put each into its list at the right place. A second public method will bring the existing contents of all six lists into ascending order and drop repeats and non-finite entries. Both work through two private static helpers that act on a single collection, so the six-fold repetition collapses to six one-line calls in each public method.

For insertion, the helper first scans the whole list for a value within a small tolerance and returns if it finds one. Only then does it look for the first element that is not smaller than the new value and insert there. I scan the whole list first instead of relying on sorted order, because a list from the six-argument constructor may not be sorted yet. Relying on order could then miss a duplicate further along. The insertion point is still well defined on an unsorted list: the value goes before the first element that is at least as large. Once the lists have been tidied, that gives true ascending order.

NaN and infinite values are skipped. The caller already uses double.NaN as the stand-in for "no selected data" when SelectData is null. Passing that through the new method must not put NaN into a drop-down. With the H list at 100, 150 and a call whose h is 125 and whose b is NaN, H becomes 100, 125, 150 and B is left exactly as it was. Calling again with h of 125 changes nothing, because 125 is found within the tolerance.

The tolerance is a private constant of 1e-9. Exact equality would usually work for values parsed from the same text. But values that reach the lists through arithmetic, such as unit conversions, can differ in the last bits. Showing 12.5 twice in a combo box is exactly what this change is meant to stop. Comparing with Math.Abs needs System, which the file does not import yet, so a using line goes in beside the others.

For tidying, I deliberately rearrange the collection in place instead of clearing it and adding the values back. These collections are bound as ItemsSource, and some of them may be shared with the caller through the copy constructor. A Clear raises a reset notification, and a bound combo box probably drops its current selection on a reset. Removing the non-finite entries with RemoveAt and then ordering with ObservableCollection.Move keeps the same items alive and only reports removals and moves. After that pass, a backward sweep removes every element that lies within the tolerance of its predecessor. A list of 150, 100, NaN, 100 therefore ends as 100, 150. The sort is a simple selection by minimum with Move. These lists are short, so the quadratic cost does not matter, and it avoids building a second list.

Null lists need a decision. The six-argument constructor can leave a property null, and the copy constructor passes that null on. Both helpers simply return for a null collection, so the new methods touch only the lists that exist and never create new ones behind the caller's back. Creating one there would break the sharing that the copy constructor promises. I mention this in the comment of the six-argument constructor.

Sharing also has to be said out loud. The copy constructor gives both instances the same collection objects. So both new methods act on the caller's collections as well, exactly like the current outside additions do. I extend the comment there and the file header to say so, and to note that supplied collections can now be tidied on request. No existing member changes. The constructors keep their signatures and behaviour, the properties stay as they are, and the lines in the control that construct the object and bind the six properties compile and behave as today. The control does not call the new methods yet. Switching it over is a separate step.

A test should pin down several cases. Inserting into an empty list and into the middle of a sorted one should give the correct ascending position. A second insertion of the same value, or of one that differs by less than 1e-9, should be a no-op. NaN and positive or negative infinity should leave every list untouched. A null property should be skipped without an exception while the other five lists still receive their values.

For the tidying method, a mixed list such as 150, 100, NaN, 100, 125 should end as 100, 125, 150. Another test should observe that no Reset notification is raised, only Remove and Move. Finally, two instances linked through the copy constructor should both see the result of a call made on either of them.

@@ -3,7 +3,10 @@
  * of the I-beam control. IBeamsSteel builds one with the copy constructor from whatever its caller
  * passed, so values it adds end up in the caller's collections as well. The six-argument
  * constructor stores the given collections without copying or checking them.
+ * AddValues registers one complete dimension set in ascending order without duplicates, and
+ * SortAndRemoveDuplicates brings supplied collections into the same shape in place.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -18,6 +21,10 @@
   /// </summary>
   public class IBeamsSteelItemsSourceList
   {
+    /// <summary>
+    /// 同一値とみなす許容差
+    /// </summary>
+    private const double ValueTolerance = 1e-9;
 
     /// <summary>
     /// H用データ
@@ -67,7 +74,8 @@
       else
       {
         // Each property takes the other instance's reference, so adding to one object's list adds
-        // to the other's. Replacing a property later does not carry over to the other object.
+        // to the other's, also through AddValues and SortAndRemoveDuplicates. Replacing a
+        // property later does not carry over to the other object.
         ItemSourceH = list.ItemSourceH;
         ItemSourceB = list.ItemSourceB;
         ItemSourceT1 = list.ItemSourceT1;
@@ -88,7 +96,7 @@
                                        ObservableCollection<double> R2)
     {
       // A null argument leaves the matching property null, and the copy constructor would then
-      // pass that null on.
+      // pass that null on. AddValues and SortAndRemoveDuplicates skip such a null list.
       ItemSourceH = H;
       ItemSourceB = B;
       ItemSourceT1 = T1;
@@ -97,5 +105,98 @@
       ItemSourceR2 = R2;
     }
 
+    /// <summary>
+    /// 寸法一式を各リストへ追加(昇順・重複なし)
+    /// </summary>
+    public void AddValues(double h, double b, double t1, double t2, double r1, double r2)
+    {
+      // NaN or infinite values mean "no value" and are skipped. A value already in the list
+      // (within ValueTolerance) is not added a second time.
+      InsertSorted(ItemSourceH, h);
+      InsertSorted(ItemSourceB, b);
+      InsertSorted(ItemSourceT1, t1);
+      InsertSorted(ItemSourceT2, t2);
+      InsertSorted(ItemSourceR1, r1);
+      InsertSorted(ItemSourceR2, r2);
+    }
+
+    /// <summary>
+    /// 全リストを昇順に並べ替え、重複と無効値を除去
+    /// </summary>
+    public void SortAndRemoveDuplicates()
+    {
+      Normalize(ItemSourceH);
+      Normalize(ItemSourceB);
+      Normalize(ItemSourceT1);
+      Normalize(ItemSourceT2);
+      Normalize(ItemSourceR1);
+      Normalize(ItemSourceR2);
+    }
+
+    /// <summary>
+    /// 値を昇順の位置へ挿入(既存値・無効値は無視)
+    /// </summary>
+    private static void InsertSorted(ObservableCollection<double> target, double value)
+    {
+      if (target == null || double.IsNaN(value) || double.IsInfinity(value))
+      {
+        return;
+      }
+      foreach (double item in target)
+      {
+        if (Math.Abs(item - value) <= ValueTolerance)
+        {
+          return;
+        }
+      }
+      int index = 0;
+      while (index < target.Count && target[index] < value)
+      {
+        index++;
+      }
+      target.Insert(index, value);
+    }
+
+    /// <summary>
+    /// リストをその場で昇順に整列し、重複と無効値を除去
+    /// </summary>
+    private static void Normalize(ObservableCollection<double> target)
+    {
+      if (target == null)
+      {
+        return;
+      }
+      for (int i = target.Count - 1; i >= 0; i--)
+      {
+        if (double.IsNaN(target[i]) || double.IsInfinity(target[i]))
+        {
+          target.RemoveAt(i);
+        }
+      }
+      // Move keeps the existing items, so bound combo boxes see moves instead of a reset.
+      for (int i = 0; i < target.Count; i++)
+      {
+        int min = i;
+        for (int j = i + 1; j < target.Count; j++)
+        {
+          if (target[j] < target[min])
+          {
+            min = j;
+          }
+        }
+        if (min != i)
+        {
+          target.Move(min, i);
+        }
+      }
+      for (int i = target.Count - 1; i > 0; i--)
+      {
+        if (Math.Abs(target[i] - target[i - 1]) <= ValueTolerance)
+        {
+          target.RemoveAt(i);
+        }
+      }
+    }
+
   }
 }
